When a startup check fails, the app warns the user and then restores the database. If the warning itself cannot be shown, the error goes to the caller and the restore never happens, so the damaged database stays. A failure to show the warning should no longer stop the recovery or reach the caller. Failures in the restore itself should still surface as they do today.

The recovery path opens by awaiting `_popupManager.DisplayAlert` with two localized texts, and only then calls `_databaseInitializer.RestoreInitialState(branchName)`. The present comment says outright that an exception thrown by the alert propagates to the caller. So the least important step, telling the user, guards the most important one, putting a usable database back. If the alert throws, control leaves the catch block before the restore, and the database is exactly as broken on the next start.

This path runs when things are already in poor shape, which makes a failing alert more plausible than usual. The mode is resolved during startup, so the page a popup needs is probably not always ready. The title and body also go through `Localize()`, and if that lookup depends on stored labels, which still has to be checked, a damaged database could break it too. Both calls are evaluated as arguments on the alert line, so a failure in either has the same effect as a failure in the popup.

I want to contain the failure around the message only. Wrapping the whole recovery would hide a failed restore, and the caller must keep hearing about that. A `finally` around the alert would run the restore but still throw afterwards, so the caller would get an exception despite a successful repair. Moving the alert behind the restore would change what the user sees and when, and a throwing popup would still escape. A small private method, `ShowIntegrityAlert`, that does the lookups and the popup inside one try block keeps the order as it is and leaves the catch block easy to read.

Take a start where a check throws and `DisplayAlert` throws an `InvalidOperationException`. Today that exception reaches the caller and `RestoreInitialState` is never called. With the new method it is swallowed, and `RestoreInitialState(branchName)` runs next with the same branch name. When the alert works, nothing differs: the user sees the same title, body and "OK" button, and the restore waits until the alert completes. The cost is that in the failing case the database is reset without the user having been told, which I accept because the alert offers no choice anyway, only "OK".

The comment in the catch block has to change with this, since it lists the alert among the things that propagate; the restore and the label load stay on that list. A test should make the popup manager throw and assert that the restore is still called once with the given branch name and that no exception escapes. A second should make the popup manager return a faulted task, because the await has to sit inside the try for that to be caught. A third should let the alert succeed and the restore throw, and assert that this exception still reaches the caller.

@@ -61,9 +61,10 @@
             }
             catch (Exception)
             {
-                // Only failures from the checks above reach this recovery path. An exception
-                // thrown by the alert, the restore or the label load propagates to the caller.
-                await _popupManager.DisplayAlert("IntegrityCheckFailed_Title".Localize(), "IntegrityCheckFailed_Body".Localize(), "OK");
+                // Only failures from the checks above reach this recovery path. A failing alert is
+                // swallowed so that it cannot prevent the recovery, while an exception thrown by
+                // the restore or the label load propagates to the caller.
+                await ShowIntegrityAlert();
 
                 // in case of db integrity corruption, we make the app reinstall as fresh
                 await _databaseInitializer.RestoreInitialState(branchName);
@@ -73,6 +74,27 @@
                 await LoadLabels();
 
                 return PresentationMode.InitialLoad;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the integrity check failed. The message is informational only: the
+        /// database may be damaged and the user interface may not be ready yet, so the label lookup
+        /// or the popup itself can throw. Neither may stop the restore that follows, because skipping
+        /// it would leave the same broken database in place for the next start.
+        /// </summary>
+        private async Task ShowIntegrityAlert()
+        {
+            try
+            {
+                var title = "IntegrityCheckFailed_Title".Localize();
+                var body = "IntegrityCheckFailed_Body".Localize();
+
+                await _popupManager.DisplayAlert(title, body, "OK");
+            }
+            catch (Exception)
+            {
+                // The recovery goes on without the message.
             }
         }
 
